The turret's shot-cycle code repeats itself in ways that make it easy to break. The ball counter label is written in four places with three different-looking formulas. They all render "maximum / something", but nothing says so. FixedUpdate is one long chain that does aiming, volley start, settling and moving inline. The aiming cone check works out the aim angle twice even though only one edge can ever apply. The code should say each thing once, with no change to what the player sees: the same label texts, the same aim cone and the same per-tick state transitions.

The label on the ball counter is built by string concatenation in four spots. The OnFloorCount setter writes MaximumBalls, a slash, then onFloorCount, and only when the value is at least 1. The ShootingCount setter writes MaximumBalls, a slash, then MaximumBalls minus shootingCount. The PowerUpHP setter writes MaximumBalls twice. InitializeGun ends by writing loadedBalls twice, just after assigning loadedBalls = MaximumBalls. Read closely, every one of these is "MaximumBalls / n" for some n. In InitializeGun, loadedBalls equals MaximumBalls at that point, so that write is the same shape too. The repeated concatenation hides this, and a future change to the label format would have to be made four times.

I'll route all four through one small private method that takes the number to show on the right-hand side and writes MaximumBalls, a slash and that number. The OnFloorCount setter keeps its own `value >= 1` guard around the call, because that guard is behaviour: a zero floor count must leave the label alone. The ShootingCount setter passes MaximumBalls - shootingCount. The PowerUpHP setter passes MaximumBalls. InitializeGun passes loadedBalls. Because MaximumBalls is recomputed on every read, the helper reads it fresh each time, exactly as the inline code did.

For InitializeGun I considered dropping the final label write altogether. ShootingCount = 0 a few lines earlier already writes "MaximumBalls / MaximumBalls". But AddMaximumSpheres runs in between and instantiates ball objects. I'd rather not assume that nothing in that path can touch the ability values. Keeping the write, now as a call with loadedBalls, preserves the current ordering and result exactly.

Some worked values for the label. With a maximum of 10 and 3 balls shot, the ShootingCount setter today produces "10/7", and the helper called with 10 - 3 produces "10/7". With an ability value of 5 and powerUpHP of 2, the PowerUpHP setter today writes "7/7", and the helper called with MaximumBalls (7) writes "7/7". With OnFloorCount set to 0, today nothing is written, and after the change the guard still skips the call. The comment in the ShootingCount setter still holds, so I'll keep its "10/7" example but shorten it. The helper's own doc comment will carry the general "maximum / shown" description.

The second source of awkwardness is FixedUpdate. It is four consecutive `if` blocks, one per state, with all the work inline. I want each state's work in its own method. FixedUpdate then reads as the cycle it implements: aim, start the volley, settle the gun, move or arrive.

The obvious way to write that is a switch on turretState, and that would be wrong. The present code relies on falling through within one tick. When loadedBalls is 0, StartCoroutine runs ShootBalls synchronously up to its first yield. The loop body never executes, so the coroutine sets turretState to Waiting immediately. The Waiting block then runs in the same FixedUpdate call. Likewise, when the Waiting block sees enough balls on the floor it sets Moving, and the Moving block runs right after it in that same tick. A switch would evaluate the state once and delay each of those transitions by a fixed step. So FixedUpdate keeps separate `if` statements in the same order, each now calling a method. I'll leave a comment saying why it is not a switch, so nobody "simplifies" it later.

The Shooting condition keeps its `!isShooting` guard in FixedUpdate itself. The guard decides whether a volley starts, and it sits next to the comment explaining it. The extracted method holds the body: set isShooting, stop coroutines, grow the pool with AddMaximumSpheres, and start ShootBalls. The comment in ShootBalls still holds: AddMaximumSpheres still runs just before the coroutine starts, only now one call deeper. The doc comment on InitializeGun about clearing isShooting so FixedUpdate can start a new volley also remains true.

Inside the aiming step, the cone clamp computes Vector2.SignedAngle(direction, Vector2.up) in the first comparison. After possibly reassigning direction, it computes the same thing again in the second comparison. The second recomputation only matters if direction was just snapped to minDirection. In that case it compares the minimum edge's angle against the maximum edge's angle. minDirection is (-5, 1) normalized and maxDirection is (5, 1) normalized, so their signed angles to up are roughly -78.7 and +78.7. The second test is then false, and the edges lie on opposite sides of up. So I can compute the aim angle once and use `if … else if`. The result is identical, and the code states plainly that at most one edge applies.

A worked aim example: a mouse to the far left gives a direction near (-1, 0.05). Its signed angle to up is about -87 degrees, which is below the roughly -78.7 of the left edge, so direction becomes minDirection. Today the second check then evaluates about -78.7 > +78.7, which is false, and nothing further happens. With the `else if` the second check is simply not evaluated, and direction stays minDirection. A mouse straight above the turret gives an angle of 0. It passes both checks today and after the change, and angle then becomes SignedAngle(up, left), which is 90.

I considered precomputing the two edge angles as fields. Field initializers cannot refer to minDirection and maxDirection. Recomputing the edges from raw vectors like (-5, 1) could differ from the normalized fields in the last float bit, which would nudge the clamp threshold. Computing the edge angles from the existing fields inside the aiming step keeps the thresholds bit-for-bit as they are now.

The settling step moves unchanged: the angle and gun-rotation lerps with Time.deltaTime * 10, and the `OnFloorCount >= 1 && OnFloorCount >= loadedBalls` check that switches to Moving. Its comment about Time.deltaTime equalling the fixed timestep becomes "only called from FixedUpdate, so…", because the method is no longer literally inside FixedUpdate. The move step keeps the 0.1-unit arrival test with InitializeGun, StopAllCoroutines and OnNextWave on arrival, and MoveToNewPoint otherwise. The aiming comment that says straight up is "the value Waiting eases back to" will name the settling method instead, so the cross-reference stays accurate.

Nothing public changes. OnFloorCount, ShootingCount, PowerUpHP, MaximumBalls, direction, turretState, ReturnBalls and instance keep their names and signatures. Other code reads Turret.instance.turretState and Turret.instance.direction, increments PowerUpHP and calls ReturnBalls, and all of that behaves as before. The new methods are private. Unity finds FixedUpdate by name and it is still there, and none of the extracted names collide with Unity message names.

A test should pin down the label texts and the tick ordering. For the label: set PowerUpHP with a known ability value and check "n/n". Set ShootingCount to 3 with a maximum of 10 and check "10/7". Set OnFloorCount to 0 and check that the label is untouched. For the ordering, the important case is a forced loadedBalls of 0. Entering Shooting should reach Waiting within one FixedUpdate. With OnFloorCount already at least 1, the turret should go on to Moving in that same tick. A separate check should confirm that aiming beyond the left edge snaps to the left edge and aiming beyond the right edge snaps to the right edge.

@@ -35,7 +35,7 @@
     set {
       onFloorCount = value;
       if (value >= 1) {
-        BulletCounter.Text.text = MaximumBalls.ToString () + "/" + onFloorCount.ToString ();
+        ShowBallCount (onFloorCount);
       }
     }
   }
@@ -44,10 +44,17 @@
     get { return shootingCount; }
     set {
       shootingCount = value;
-      // The label shows maximum / balls not yet launched; with a maximum of 10 and 3 shot it reads
-      // "10/7".
-      BulletCounter.Text.text = MaximumBalls.ToString () + "/" + (MaximumBalls - shootingCount).ToString ();
-    }
+      // Shows balls not yet launched; with a maximum of 10 and 3 shot it reads "10/7".
+      ShowBallCount (MaximumBalls - shootingCount);
+    }
+  }
+
+  /// <summary>
+  /// Every write to the ball counter label goes through here, so it always reads maximum / shown,
+  /// where shown is balls on the floor, balls not yet launched or the full count.
+  /// </summary>
+  void ShowBallCount (int shown) {
+    BulletCounter.Text.text = MaximumBalls.ToString () + "/" + shown.ToString ();
   }
 
   public GameObject sphereBulletSample;
@@ -69,7 +76,7 @@
     get { return powerUpHP; }
     set {
       powerUpHP = value;
-      BulletCounter.Text.text = MaximumBalls.ToString () + "/" + MaximumBalls.ToString ();
+      ShowBallCount (MaximumBalls);
     }
   }
 
@@ -136,7 +143,7 @@
     // The pool is grown before loadedBalls is set, so every loaded ball has an object.
     AddMaximumSpheres ();
     loadedBalls = MaximumBalls;
-    BulletCounter.Text.text = loadedBalls.ToString () + "/" + loadedBalls.ToString ();
+    ShowBallCount (loadedBalls);
   }
 
   void Start () {
@@ -195,49 +202,68 @@
   Vector3 minDirection = new Vector3 (-5, 1, 0).normalized;
   Vector3 maxDirection = new Vector3 (5, 1, 0).normalized;
   void FixedUpdate () {
+    // A step may switch to the next state within the same tick (an empty volley goes straight to
+    // Waiting, and Waiting can hand over to Moving), so these stay separate ifs in cycle order
+    // rather than a switch.
     if (turretState == TurretStates.Aiming) {
-      direction = (Mouse.MouseWorldPos () - transform.position).normalized;
-      direction.z = 0;
-      // The signed angle from direction to up is negative for leftward aims and positive for
-      // rightward ones, so aims beyond either edge snap to that edge.
-      if (Vector2.SignedAngle (direction, Vector2.up) < Vector2.SignedAngle (minDirection, Vector2.up)) {
-        direction = minDirection;
-      }
-      if (Vector2.SignedAngle (direction, Vector2.up) > Vector2.SignedAngle (maxDirection, Vector2.up)) {
-        direction = maxDirection;
-      }
-
-      // Measured from left, so straight up gives 90, the value Waiting eases back to.
-      angle = Vector2.SignedAngle (direction, Vector2.left);
-
-      gun.transform.rotation = Quaternion.LookRotation (Vector3.forward, direction);
-
+      Aim ();
     }
     // The isShooting guard starts the volley coroutine only once per shot.
     if (turretState == TurretStates.Shooting && !isShooting) {
-      isShooting = true;
+      StartVolley ();
+    }
+    if (turretState == TurretStates.Waiting) {
+      SettleGun ();
+    }
+    if (turretState == TurretStates.Moving) {
+      MoveOrArrive ();
+    }
+  }
+
+  void Aim () {
+    direction = (Mouse.MouseWorldPos () - transform.position).normalized;
+    direction.z = 0;
+    // The signed angle from direction to up is negative for leftward aims and positive for
+    // rightward ones, so aims beyond either edge snap to that edge. The edges lie on opposite
+    // sides of up, so at most one of them can apply.
+    float aimAngle = Vector2.SignedAngle (direction, Vector2.up);
+    if (aimAngle < Vector2.SignedAngle (minDirection, Vector2.up)) {
+      direction = minDirection;
+    } else if (aimAngle > Vector2.SignedAngle (maxDirection, Vector2.up)) {
+      direction = maxDirection;
+    }
+
+    // Measured from left, so straight up gives 90, the value SettleGun eases back to.
+    angle = Vector2.SignedAngle (direction, Vector2.left);
+
+    gun.transform.rotation = Quaternion.LookRotation (Vector3.forward, direction);
+  }
+
+  void StartVolley () {
+    isShooting = true;
+    StopAllCoroutines ();
+    AddMaximumSpheres ();
+    StartCoroutine (ShootBalls ());
+  }
+
+  void SettleGun () {
+    // Only called from FixedUpdate, so Time.deltaTime equals the fixed timestep.
+    angle = Mathf.Lerp (angle, 90, Time.deltaTime * 10);
+    gun.transform.rotation = Quaternion.Lerp (gun.transform.rotation, Quaternion.LookRotation (Vector3.forward, Vector3.up), Time.deltaTime * 10);
+    // At least one ball must have landed, even if loadedBalls is 0.
+    if (OnFloorCount >= 1 && OnFloorCount >= loadedBalls) {
+      turretState = TurretStates.Moving;
+    }
+  }
+
+  void MoveOrArrive () {
+    // Being within 0.1 units counts as arrival and ends the wave.
+    if (Vector2.Distance (transform.position, NextPoint) <= 0.1f) {
+      InitializeGun ();
       StopAllCoroutines ();
-      AddMaximumSpheres ();
-      StartCoroutine (ShootBalls ());
-    }
-    if (turretState == TurretStates.Waiting) {
-      // Inside FixedUpdate, Time.deltaTime equals the fixed timestep.
-      angle = Mathf.Lerp (angle, 90, Time.deltaTime * 10);
-      gun.transform.rotation = Quaternion.Lerp (gun.transform.rotation, Quaternion.LookRotation (Vector3.forward, Vector3.up), Time.deltaTime * 10);
-      // At least one ball must have landed, even if loadedBalls is 0.
-      if (OnFloorCount >= 1 && OnFloorCount >= loadedBalls) {
-        turretState = TurretStates.Moving;
-      }
-    }
-    if (turretState == TurretStates.Moving) {
-      // Being within 0.1 units counts as arrival and ends the wave.
-      if (Vector2.Distance (transform.position, NextPoint) <= 0.1f) {
-        InitializeGun ();
-        StopAllCoroutines ();
-        EventManager.OnNextWave.Invoke ();
-      } else {
-        MoveToNewPoint ();
-      }
+      EventManager.OnNextWave.Invoke ();
+    } else {
+      MoveToNewPoint ();
     }
   }
 
